The charging-station healing-rate slider does not follow the rules the switches on the same page follow. The switches show a tooltip saying why they are locked, such as the feature not being installed, mid-run host-only, or settings still pending. The slider shows no such tooltip. It also ignores whether the station rules are available, and it checks the local healing setting rather than the synced room value. So it can stay enabled, and accept writes, when the switches beside it are locked. The slider should be blocked and explained exactly like its neighbouring switches.

The page builds its charging-station group from two toggles and a rate slider. Each toggle goes through `AddOption`, which takes a block function. The toggle's refresh action reads the synced value with `RoomStateSync.Read`, asks the block function for a reason, and enables the toggle only when the reason is null and the value is known. It then sets the tooltip to the reason key, to the option's own key, or to "roomSettingsPending" for a host-only block whose synced value is not known yet. For the two station toggles, the block function is `RuleBlockReason(station.Available, station.CanConfigure)`.

The slider is wired by hand inside `Power`, and its rules are different. Its refresh action enables it when `station.CanConfigure && station.StationHealing.Value`, which means three things. It never looks at `station.Available`. It reads the local config value of the healing switch rather than the synced one. And it never sets a tooltip. Its write callback uses the same local condition plus a changed-value check. So when the station feature is unavailable but configuring is allowed and local healing is on, the toggles beside the slider are disabled with an "itemRuleUnavailable" tooltip, while the slider stays live and writes `HealingPercentPerSecond`.

The file's own header comment already claims that every control registers a refresh action that applies the block reason and updates the enabled state and tooltip. Today that is only true of the toggles, so this is a real gap and not a matter of taste.

Two concrete cases show the difference. In the first, Available is false, CanConfigure is true and local healing is on. Today the slider is enabled, has no tooltip, and a drag from the current value to another one writes the new value. With the change, the slider is disabled, its tooltip is `text["itemRuleUnavailable"]`, and the write callback refuses the value. In the second, Available and CanConfigure are both true and the synced healing switch is off. Today the slider is disabled with no explanation. With the change it is still disabled, but both slider and label carry `text["itemStationHealing"]`, the label of the switch that has to be turned on.

I want one block function for the slider, used in both places that decide, so the two cannot drift apart. The refresh action decides enabled state and tooltip; the write callback decides whether a value is accepted. I add a private static `HealingRateBlockReason(ChargingStationRules station, bool? healingOn)` next to `RuleBlockReason`. It returns the station rule reason first, so "itemRuleUnavailable" still wins over "midRunHostOnly". Then it returns "roomSettingsPending" when the synced healing switch is unknown, then "itemStationHealing" when it is off, and null otherwise.

It takes the synced healing value as a parameter rather than reading it itself. The refresh action needs that value anyway for the pending tooltip rule, and this way it reads it only once per refresh. The write callback just passes `RoomStateSync.Read(station.StationHealing)`. That call is valid here because `StationHealing` is handed to `AddOption` as a `ConfigEntry<bool>`, and `AddOption` already reads such an entry into a `bool?`.

I considered routing the slider through `AddOption`, or passing it a `Func<string>` the way the toggles get one. `AddOption` is built around `AddCompactSwitch` and `ToggleFields.SetSwitchValue`, so it does not fit an integer slider. A closure like `() => RuleBlockReason(...)` would also hide the healing dependency, which is specific to this one control. A small named helper keeps the extra rule explicit and sits beside `RuleBlockReason`, whose precedence it reuses.

In the refresh action the readout update stays exactly as it is. After it, the action reads the synced healing switch and computes the reason. It enables the slider only when the reason is null. It then builds the tooltip with the same expression shape the toggles use: the pending key when the reason is "midRunHostOnly" and the healing switch is not yet synced, otherwise the reason or the slider's own key "itemStationHealingRate".

The toggles fall back to their own label key, and "itemStationHealingRate" is the key the rate label is already built from. So the unblocked tooltip matches the convention. I set the tooltip on the label as well as the slider, because the label sits in the same row and a user is as likely to hover it. `rateLabel` is a local in `Power`, so the lambda can capture it.

The write callback keeps its changed-value check, which stops a drag back to the same number from touching the config. Its condition becomes "no block reason and value changed". One consequence is that a host whose synced healing switch is not known yet can no longer write the rate. That matches the slider being disabled in that state, and it matches the toggles, which are disabled while their own synced value is unknown.

I do not add a `Refresh()` call to the slider callback the way the toggle callback has one. A blocked slider is disabled, so a rejected drag should not happen in practice. Refreshing on every drag step would also push the synced readout back into the slider while the user drags, before the room value has caught up.

The healing toggle's callback already calls `Refresh()`, and `Refresh` runs every action in `refresh`, including the slider's. So switching healing on or off re-evaluates the slider's block reason and tooltip immediately, with nothing else to wire. Attaching the page to a panel does the same through the existing `AttachToPanelEvent` callback.

The comment above the write callback names the old condition, so I reword it to describe the shared block check. The comment above the refresh action gets the tooltip behaviour. The summary on `Power` gets a sentence saying the slider uses the station reasons plus the healing dependency. The file header gets a note that the slider follows the same reasons. No public member changes: `Protection`, `Power` and `Refresh` keep their signatures, and the toggles behave exactly as before.

A test should pin the precedence: an unavailable station gives "itemRuleUnavailable" even when healing is off. It should cover the pending tooltip when CanConfigure is false and the synced healing switch is null. It should check that the slider is disabled and the callback does not write when the synced healing switch is off, even if the local config value is true. And it should check that with everything allowed and healing on, the slider is enabled with the "itemStationHealingRate" tooltip and a changed value is written.

@@ -4,7 +4,9 @@
  * them to read the synced room value, apply the block reason, and update enabled state and
  * tooltip. The page also refreshes itself whenever it is attached to a panel. A toggle writes its
  * setting only when its block function returns null, then refreshes, so a rejected change snaps
- * back to the synced value.
+ * back to the synced value. The healing-rate slider uses the charging-station block reasons too,
+ * and is additionally blocked while the synced healing switch is unknown or off; it shows its
+ * reason as a tooltip just like the toggles.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// Two toggle groups are built first, and the rate slider is added into the charging-station
-    /// group after its two toggles.
+    /// group after its two toggles. The slider is blocked for the same reasons as the station
+    /// toggles, and also until station healing is known to be switched on in the room.
     /// </summary>
     internal static ItemRulesPage Power(UiText text, BatteryRules battery,
             ChargingStationRules station) {
@@ -76,24 +79,32 @@
             ChargingStationRules.MaximumHealingPercent,
             value => text.Format("itemStationHealingValue", value),
             value => {
-                // Writes only when the rules can be configured, healing is on and the value has
-                // actually changed, so dragging while disabled, or back to the same value, leaves
-                // the config untouched.
-                if (station.CanConfigure && station.StationHealing.Value
+                // Writes only when nothing blocks the slider and the value has actually changed,
+                // so dragging while blocked, or back to the same value, leaves the config
+                // untouched. The block check is the same one the refresh uses for the slider.
+                if (HealingRateBlockReason(station,
+                            RoomStateSync.Read(station.StationHealing)) == null
                         && station.HealingPercentPerSecond.Value != value) {
                     station.HealingPercentPerSecond.Value = value;
                 }
             },
             190
         );
-        // The slider shows the synced room value and is enabled only while the rules can be
-        // configured and healing is switched on.
+        // The slider shows the synced room value and is enabled only while nothing blocks it. Like
+        // the toggles, slider and label carry the block reason as a tooltip, or the rate's own key
+        // when nothing blocks; a host-only block with the healing switch not yet synced shows the
+        // pending key instead.
         page.refresh.Add(() => {
             SliderFields.SetSliderReadout(rate, readout,
                 RoomStateSync.Read(station.HealingPercentPerSecond),
                 value => text.Format("itemStationHealingValue", value));
-            UiStyle.SetControlEnabled(rate,
-                station.CanConfigure && station.StationHealing.Value);
+            bool? healingOn = RoomStateSync.Read(station.StationHealing);
+            string reason = HealingRateBlockReason(station, healingOn);
+            UiStyle.SetControlEnabled(rate, reason == null);
+            string tooltip = text[reason == "midRunHostOnly" && !healingOn.HasValue
+                ? "roomSettingsPending" : reason ?? "itemStationHealingRate"];
+            rate.tooltip = tooltip;
+            rateLabel.tooltip = tooltip;
         });
         return page;
     }
@@ -164,4 +175,15 @@
     private static string RuleBlockReason(bool available, bool canConfigure)
         => !available ? "itemRuleUnavailable"
             : !canConfigure ? "midRunHostOnly" : null;
+
+    /// <summary>
+    /// Block reason for the healing-rate slider: the charging-station rule reason first, then
+    /// the synced healing switch being unknown ("roomSettingsPending") or off
+    /// ("itemStationHealing", naming the switch that has to be on); null allows changes.
+    /// </summary>
+    private static string HealingRateBlockReason(ChargingStationRules station,
+            bool? healingOn)
+        => RuleBlockReason(station.Available, station.CanConfigure)
+            ?? (!healingOn.HasValue ? "roomSettingsPending"
+                : healingOn.Value ? null : "itemStationHealing");
 }
